A download that stops on its own should tell the user why. Today, a provider that stops responding leaves the job looking as if the user had paused it, with no explanation. Connection and disk errors show raw framework text, a folder without write access gets only a generic sentence, and an HTTP rejection is just a number. A file of unknown size is reported as incompletely transferred.

Expired time limits should count as failures, and each of these cases should get a clear German message. Jobs stopped by pause, removal or shutdown must still end up paused, and partial files must be kept.

The worker sorts the end of an attempt by exception type. A cancellation during shutdown has its own handler. Every other `OperationCanceledException` goes to one handler that sets the job to `Paused`, and its comment says openly that this covers pause, removal and the 30-second limits alike. Those are very different events: the first two are something the user asked for, the third is the provider going silent.

The effect is that a stalled transfer looks like a deliberate pause. The handler only writes the state and resets the speed, so no explanation is stored. Someone who leaves a long download running and comes back later finds it paused and has no way to learn that the provider stopped sending. I consider this the most serious of the gaps, because here the information is not merely badly worded but absent.

The worker already holds what it needs to tell the cases apart. The header wait and each body read use linked sources that expire on their own, while the attempt's source is what gets cancelled from outside. A linked source that runs out does not cancel its parent. So if `attempt.IsCancellationRequested` is true, somebody stopped the job, and if it is false, a time limit ran out. Adding that as a filter to the pause handler lets timeouts fall through to the general handler, which marks the job `Failed`.

I could instead wrap each limited call and convert its cancellation on the spot. That would mean repeating the same check at the header wait, the overlap read and the body read, and it would probably still miss the connect limit of the HTTP handler, which as far as I know also surfaces as a cancellation. One filter in the worker covers all of them. It also settles the race where a pause arrives just as a limit expires: the attempt is then cancelled, so the user's pause wins.

The general handler has its own weakness. It copies `ex.Message` for `InvalidDataException`, `HttpRequestException` and `IOException`, and uses "Der Download ist fehlgeschlagen." for anything else. The first type carries German sentences that this class writes itself, so copying is right there. The other two carry framework or system text, which can be in English and is aimed at developers. An `UnauthorizedAccessException` is none of the three, so a target folder without write permission yields only the generic sentence, although the cause is perfectly well known.

I move that decision into `FailureMessage`, a switch over the exception. Messages from `InvalidDataException` pass through unchanged. Name resolution and TLS failures get their own sentence, based on `HttpRequestError`, and other request failures get a German lead-in with the framework text in parentheses, so the technical detail is not lost. On the local side there are sentences for missing access, an unreachable folder and a full disk. Unknown exceptions keep the existing generic text.

The order of the arms matters. `DirectoryNotFoundException` derives from `IOException`, and the full-disk case is an `IOException` with a particular `HResult`, so both have to come before the general I/O arm. The two codes I match are the Windows values for a full disk. On another platform the same condition would simply land in the general arm, with the system text still attached, which is acceptable.

There is one ambiguity the worker cannot resolve by type. A connection that breaks while the body is being read raises an `IOException`, and so does a failing write to the local file. Telling the user that the target file is at fault when the network dropped would be worse than the raw text. The only place where the origin is certain is the read itself, so I convert it there: both the overlap read and the main read loop turn an `IOException` into an `InvalidDataException` carrying the shared `ConnectionLost` sentence, with the original as inner exception. After that, any `IOException` that reaches the worker can be treated as a local file problem.

In the overlap read, the new catch has to follow the one for `EndOfStreamException`, because that type is also an `IOException`. Its existing sentence about an incomplete range therefore stays as it is. Neither catch touches cancellations, since `OperationCanceledException` is not an `IOException`, so a pause in the middle of a read still reaches the worker as a cancellation.

For HTTP rejections I keep the present sentence, number included, and append a hint only for statuses where one is useful. Take a 404: today the job's error reads "Download abgelehnt (HTTP 404)." and afterwards it reads "Download abgelehnt (HTTP 404). Die Datei ist beim Anbieter nicht mehr vorhanden." A 400 has no hint and reads exactly as before. Status 503 is listed together with 429 ahead of the general server-error arm, because both mean that waiting helps. For 416 the hint says that the partial file already reaches the end of the provider's file or beyond, which is what an unsatisfiable start position means.

The completeness check at the end folds three conditions into one sentence: no bytes, no known total, and a byte count that differs from the total. The middle one is actually misleading. If a provider never states a size, every byte may have arrived, and the user is still told that the transfer was incomplete, which invites pointless retries. I split the check into three throws. With 1,500 bytes received and an expected 2,000, the old text is "Die Videodatei wurde unvollständig übertragen."; the new one adds "Empfangen: 1500 von 2000 Bytes." With 1,500 bytes and no total, the message now says that the size is missing and completeness cannot be checked.

The set of results that are rejected there is identical, and all three throws still come before the rename, so no doubtful file gets its final name and the partial file remains. I considered refusing a response of unknown size before copying it, which would save traffic, but that changes what lands on disk and goes beyond explaining failures.

The one visible change of state is that a timed-out job becomes `Failed` instead of `Paused`. The app subscribes to `Changed` and reads entries through `Snapshot`, and the tests already wait for `DownloadState.Failed` in one case, so the state itself is nothing new to callers. The timeout sentence tells the user that the download can be continued, which relies on resuming being allowed for failed entries; that is probably so, and I want to confirm it before settling on the wording.

A test should pin the distinction first: a client whose handler throws a `TaskCanceledException` without anyone pausing must produce `Failed` with the timeout sentence, while a pause during a running transfer must still produce `Paused`. Beyond that, I would cover a 404 with its hint, a body stream that throws an `IOException` midway and must report the lost connection with the partial file still present, and a response without a length that must mention the missing size. None of these needs a real 30-second wait.

@@ -488,10 +488,11 @@
                         { State = DownloadState.Paused, BytesPerSecond = 0 });
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Any other cancellation, from Pause, removal or the 30-second limits inside
-                // DownloadAsync, leaves the job Paused with the byte count last reported.
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+            {
+                // Pause and removal cancel the attempt itself and leave the job Paused with the
+                // byte count last reported. An expired time limit does not cancel the attempt and
+                // is handled as a failure below.
                 lock (sync)
                 {
                     var index = entries.FindIndex(e => e.Id == job.Id);
@@ -501,15 +502,14 @@
             }
             catch (Exception ex)
             {
-                // Other failures mark the job Failed; messages of data, HTTP and I/O errors are
-                // kept as they are, and anything else gets a generic message.
+                // Other failures, including expired time limits, mark the job Failed with a
+                // message that names the cause.
                 lock (sync)
                 {
                     var index = entries.FindIndex(e => e.Id == job.Id);
                     if (index >= 0 && index < entries.Count)
                         entries[index] = entries[index] with { State = DownloadState.Failed,
-                            Error = ex is InvalidDataException or HttpRequestException or IOException ?
-                                ex.Message : "Der Download ist fehlgeschlagen.", BytesPerSecond = 0 };
+                            Error = FailureMessage(ex), BytesPerSecond = 0 };
                 }
             }
             finally { lock (sync) { currentId = null; current = null; currentFinished?.SetResult(); currentFinished = null; } }
@@ -519,6 +519,58 @@
             Changed?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Shown when the connection breaks while the response body is being read; the .part file
+    /// keeps everything written before that.
+    /// </summary>
+    private const string ConnectionLost =
+        "Die Verbindung zum Anbieter wurde während der Übertragung unterbrochen. " +
+        "Der bisherige Download bleibt erhalten.";
+
+    /// <summary>
+    /// Error text for a failed attempt. InvalidDataException already carries a message written for
+    /// the user; a cancellation that gets here is an expired time limit; an IOException comes from
+    /// the local file, because DownloadAsync converts those raised while reading the response.
+    /// </summary>
+    private static string FailureMessage(Exception ex) => ex switch
+    {
+        InvalidDataException => ex.Message,
+        OperationCanceledException =>
+            "Der Anbieter hat nicht rechtzeitig geantwortet. Der Download kann fortgesetzt werden.",
+        HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError } =>
+            "Der Server des Anbieters wurde nicht gefunden. Bitte die Internetverbindung prüfen.",
+        HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError } =>
+            "Zum Anbieter konnte keine sichere Verbindung aufgebaut werden.",
+        HttpRequestException => $"Die Verbindung zum Anbieter ist fehlgeschlagen ({ex.Message}).",
+        UnauthorizedAccessException => "Auf den Zielordner oder die Zieldatei besteht kein Schreibzugriff.",
+        DirectoryNotFoundException => "Der Zielordner ist nicht erreichbar.",
+        // ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL.
+        IOException { HResult: unchecked((int)0x80070070) or unchecked((int)0x80070027) } =>
+            "Auf dem Ziellaufwerk ist nicht genug Speicherplatz frei. Der bisherige Download bleibt erhalten.",
+        IOException => $"Der Zugriff auf die Zieldatei ist fehlgeschlagen ({ex.Message}).",
+        _ => "Der Download ist fehlgeschlagen."
+    };
+
+    /// <summary>
+    /// Error text for an unsuccessful HTTP status: always the number, followed by a hint for those
+    /// statuses where the user can draw a conclusion from it.
+    /// </summary>
+    private static string RejectionMessage(System.Net.HttpStatusCode status) =>
+        $"Download abgelehnt (HTTP {(int)status})." + status switch
+        {
+            System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden =>
+                " Der Anbieter verweigert den Zugriff auf diese Datei.",
+            System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Gone =>
+                " Die Datei ist beim Anbieter nicht mehr vorhanden.",
+            System.Net.HttpStatusCode.RequestedRangeNotSatisfiable =>
+                " Die vorhandene Teildatei ist mindestens so groß wie die Datei beim Anbieter.",
+            System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable =>
+                " Der Anbieter nimmt derzeit keine weiteren Anfragen an. Bitte später erneut versuchen.",
+            >= System.Net.HttpStatusCode.InternalServerError =>
+                " Beim Anbieter ist ein Fehler aufgetreten. Bitte später erneut versuchen.",
+            _ => ""
+        };
 
     private async Task DownloadAsync(MediaDownload job, CancellationToken token)
     {
@@ -547,7 +599,7 @@
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
             timeout.Token).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
-            throw new InvalidDataException($"Download abgelehnt (HTTP {(int)response.StatusCode}).");
+            throw new InvalidDataException(RejectionMessage(response.StatusCode));
         var type = response.Content.Headers.ContentType?.MediaType;
         if (type is "text/html" or "application/json" or "application/vnd.apple.mpegurl" or "application/x-mpegurl")
             throw new InvalidDataException("Der Anbieter liefert keine herunterladbare Videodatei.");
@@ -605,6 +657,7 @@
                             throw new InvalidDataException(
                                 "Der Anbieter liefert keinen vollständigen Dateibereich. Der bisherige Download bleibt erhalten.");
                         }
+                        catch (IOException ex) { throw new InvalidDataException(ConnectionLost, ex); }
                         if (!local.SequenceEqual(provider))
                             throw new InvalidDataException(
                                 "Die Anbieterdatei stimmt nicht mit der vorhandenen Teildatei überein. " +
@@ -643,7 +696,11 @@
                     // attempt while a slow but steady one does not.
                     using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
                     readTimeout.CancelAfter(TimeSpan.FromSeconds(30));
-                    var count = await input.ReadAsync(buffer.AsMemory(), readTimeout.Token).ConfigureAwait(false);
+                    int count;
+                    // Converted here because only at the read is it certain that the connection
+                    // failed and not the local file.
+                    try { count = await input.ReadAsync(buffer.AsMemory(), readTimeout.Token).ConfigureAwait(false); }
+                    catch (IOException ex) { throw new InvalidDataException(ConnectionLost, ex); }
                     if (count == 0) break;
                     await output.WriteAsync(buffer.AsMemory(0, count), token).ConfigureAwait(false);
                     job = job with { Bytes = job.Bytes + count };
@@ -668,8 +725,15 @@
         }
         // Counts as complete only if bytes arrived, the total was known and the byte count matches
         // it exactly; otherwise the .part file stays for a later resume.
-        if (job.Bytes == 0 || total is not { } expected || job.Bytes != expected)
-            throw new InvalidDataException("Die Videodatei wurde unvollständig übertragen.");
+        if (job.Bytes == 0)
+            throw new InvalidDataException("Der Anbieter hat keine Daten geliefert.");
+        if (total is not { } expected)
+            throw new InvalidDataException(
+                "Der Anbieter nennt keine Dateigröße. Ob die Videodatei vollständig ist, lässt sich nicht prüfen.");
+        if (job.Bytes != expected)
+            throw new InvalidDataException(
+                "Die Videodatei wurde unvollständig übertragen. " +
+                $"Empfangen: {job.Bytes} von {expected} Bytes.");
         // A pause or removal that arrived after the last read stops here, before the file is
         // renamed.
         token.ThrowIfCancellationRequested();
